Play-data text can carry half of a two-part Unicode character, for example when a note was cut off in the middle of an emoji. Decoding such a tag currently fails with an exception instead of returning fields, so one damaged character costs the caller every other field in the tag. Decoding should survive this, whether the stray half is a raw character or a \u escape, in a field name or a value. The damaged character should come back as U+FFFD, with everything else intact. Intact characters must stay as they are, and malformed JSON must still yield an empty map.

Decode promises a forgiving result: the catch around the parse clears the fields and hands back an empty map when the value is malformed. That promise covers only JsonException. A surrogate without its partner is a different failure, and the JSON library reports it with other exception types, so it goes straight past the catch and out to the caller.

There are two routes to it. If the stray half is a raw character in the string, JsonDocument.Parse has to convert the text to UTF-8 first, cannot, and throws ArgumentException. If it is written as an escape, the syntax is valid and the parse succeeds, but GetString in ToText throws InvalidOperationException when it tries to unescape the value. Reading a property name that holds such an escape fails the same way.

Take {"Note":"Trips \ud83d","Down":3}. At present the document parses, then reading Note throws InvalidOperationException, and Down is never delivered although nothing is wrong with it. With the repair in place the parser sees U+FFFD where the escape stood, so Note comes back as "Trips " followed by that character, and Down comes back as "3". The play file reader loops directly over what Decode returns, so an exception here probably interrupts more than this one tag.

The smallest answer would be to widen the catch to the two other exception types. That stops the throw, but it also runs fields.Clear(), so a single cut-off emoji would still cost every field. Catching around GetString alone would save the other fields, yet it would drop a note that is readable except for its last character, it would need a twin for property names, and it would do nothing for the raw form, which fails before any property exists. Repairing the text once, between TagToJson and the parse, covers names and values and both spellings in one place.

U+FFFD is the right substitute because it is the standard mark for a character that could not be read. Deleting the stray half silently would make the text look whole when it is not. Whoever reads the field can now tell that something was lost at that point.

The scan has to respect JSON escaping. The text "a\\ud83d" is an escaped backslash followed by five ordinary characters, not a surrogate escape, and it decodes to a\ud83d today. ReadUnit therefore takes a doubled backslash as one step of two characters, so the second backslash can never be mistaken for the start of a \u escape. Any other backslash that does not start a complete \u escape is stepped over singly, and the character after it is still inspected. That matters for a backslash directly followed by a raw stray half: the half is replaced, the parser then sees an invalid escape, raises JsonException, and the result is the empty map instead of an ArgumentException.

Pairing needs the same care. A high half followed by a low half is a sound character only when both are written the same way. A raw high half followed by an escaped low one still cannot be converted to UTF-8, and an escaped high half followed by a raw low one fails for the same reason. Comparing the two lengths, one for raw and six for an escape, settles this: in a mixed pair each half is handled as lone and gets its own U+FFFD. Sound pairs are copied exactly as they stand, so "\ud83c\udfc8" reaches the parser untouched and decodes to the same character as before.

Incomplete escapes need no special treatment. If fewer than four hex digits follow \u, ReadUnit does not treat it as an escape, the text is passed on as written, and the parser rejects it with JsonException, as it does now. A stray half outside any string becomes U+FFFD there, which is not valid JSON either, so that input also ends in the empty map.

The opening comment says that detection and parsing see the same text. That stops being strictly true, since only parsing gets the repaired version, so the comment has to say that they start from the same text. Apart from the key, detection looks only at how the converted text begins and has no need of the repair. I also want a remark in the catch explaining why surrogates are dealt with earlier, because otherwise the next reader may wonder why the catch is so narrow.

Tests should pin a lone escaped high half, a lone escaped low half and a raw one, each beside a healthy field that must survive, plus a damaged property name. They should also hold a sound pair in both spellings, a mixed pair giving two replacement characters, the doubled-backslash text, and a truncated object that still gives an empty map. It still has to be checked that TagToJson itself lets a raw stray half through without failing, since the repair runs on its output.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a tag carries JSON play data, and flattens such a value into a case-insensitive
  * map of its top-level scalar fields. Both methods first pass the value through
- * JsonTagHelper.TagToJson, so detection and parsing see the same text. AsposePlayFileReader uses
+ * JsonTagHelper.TagToJson, so detection and parsing start from the same text; Decode then replaces
+ * unpaired surrogates, which JsonDocument cannot read. AsposePlayFileReader uses
  * IsJsonBlob to keep blobs out of raw tags and Decode to fill PlayDataFields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using MileNor.Core.Helpers;
 
@@ -52,7 +55,8 @@
             }
             try
             {
-                using (JsonDocument doc = JsonDocument.Parse(JsonTagHelper.TagToJson(tagValue)))
+                string json = ReplaceLoneSurrogates(JsonTagHelper.TagToJson(tagValue));
+                using (JsonDocument doc = JsonDocument.Parse(json))
                 {
                     if (doc.RootElement.ValueKind != JsonValueKind.Object)
                     {
@@ -77,10 +81,73 @@
             catch (JsonException)
             {
                 // Any JSON error discards the fields already read, so a malformed value yields an
-                // empty map rather than a partial one.
+                // empty map rather than a partial one. An unpaired surrogate would raise other
+                // exception types, which is why it is replaced before parsing.
                 fields.Clear();
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Replaces each surrogate that lacks its partner with U+FFFD, whether it is written as a raw
+        /// character or as a \u escape. All other text is copied as it stands.
+        /// </summary>
+        private static string ReplaceLoneSurrogates(string json)
+        {
+            StringBuilder repaired = new StringBuilder(json.Length);
+            int index = 0;
+            while (index < json.Length)
+            {
+                int length;
+                char unit = ReadUnit(json, index, out length);
+                bool lone = char.IsSurrogate(unit);
+                if (char.IsHighSurrogate(unit) && index + length < json.Length)
+                {
+                    // Both halves must be written the same way: a raw half next to an escaped one
+                    // is still unreadable.
+                    int nextLength;
+                    char next = ReadUnit(json, index + length, out nextLength);
+                    if (char.IsLowSurrogate(next) && nextLength == length)
+                    {
+                        length += nextLength;
+                        lone = false;
+                    }
+                }
+                if (lone)
+                {
+                    repaired.Append('\uFFFD');
+                }
+                else
+                {
+                    repaired.Append(json, index, length);
+                }
+                index += length;
+            }
+            return repaired.ToString();
+        }
+
+        /// <summary>Reads the raw or \u-escaped character at the index and how many characters it takes up in the JSON.</summary>
+        private static char ReadUnit(string json, int index, out int length)
+        {
+            length = 1;
+            if (json[index] != '\\' || index + 1 >= json.Length)
+            {
+                return json[index];
+            }
+            if (json[index + 1] == '\\')
+            {
+                // An escaped backslash is taken whole, so its second half never starts a \u escape.
+                length = 2;
+                return '\\';
+            }
+            ushort unit;
+            if (json[index + 1] == 'u' && index + 6 <= json.Length
+                && ushort.TryParse(json.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unit))
+            {
+                length = 6;
+                return (char)unit;
+            }
+            return json[index];
         }
 
         private static string ToText(JsonElement value)
@@ -88,6 +155,7 @@
             switch (value.ValueKind)
             {
                 case JsonValueKind.String:
+                    // GetString throws on an unpaired surrogate; Decode has replaced those already.
                     return value.GetString();
                 case JsonValueKind.Number:
                     // Raw text keeps a number's written form, so 1.50 stays "1.50". Null, objects
